Wall health bars only show the hit points a wall had when the bars were created. Once a wall takes damage, its bar stays at the old value until all bars are removed and shown again. Callers need a way to bring the bars already on screen up to date with the current state of their walls, without rebuilding them.

Today `ShowHealthBar` loops over `WallControllerList` and instantiates one `HealthBar` per wall. It parents the bar to `wall.transform.parent.parent` and places it 80 units above the wall point. It then copies `wall.MaxHP` and `wall.CurrentHP` into the bar's `MaxHealth` and `Health`. The comment says so plainly: the values are copied once and no link to the wall is kept. The bar is a snapshot. The only way to change what it shows is `RemoveHealthBar` followed by `ShowHealthBar`. That destroys and re-instantiates every bar, and because `Destroy` is deferred, the old and new bars probably coexist for a frame.

The fix is for the generator to remember which bar belongs to which wall, and to offer a public `RefreshHealthBars` that copies the current values again. I use a private `Dictionary<WallController, HealthBar>`, filled inside `ShowHealthBar` as each bar is made. Keying on the wall itself rather than on `Column` suits this code better. `Generate` can replace the wall in a column, and a bar made for the old wall should not start reporting the new one's HP. I considered letting each bar hold the wall and poll it every frame. That would change the `HealthBar` component, which lives elsewhere, and would add per-frame work to every bar. An explicit refresh keeps the change inside this class. `System.Collections.Generic` is already imported, so no new import is needed.

The dictionary has to stay in step with the bars. `RemoveHealthBar` already destroys every bar under the generator, so it also clears the map afterwards. `DeleteWalls` goes through `RemoveHealthBar`, so it is covered too. A wall can be destroyed while its bar still exists, since `Generate` destroys replaced walls and the `OnDestroy` handler drops walls from the list. A bar can also be destroyed by other code. The refresh therefore skips any entry where either side compares equal to null under Unity's overloaded `==`, and leaves that bar showing its last value. If `ShowHealthBar` is called twice without a removal, the map keeps only the newest bar per wall. The older duplicate stays as it does today and is still cleaned up by `RemoveHealthBar`, which finds bars through the hierarchy rather than through the map.

Take a wall with `MaxHP` 10 and `CurrentHP` 10 when `ShowHealthBar` runs, which then takes `Damage(5)` as the progress tests do. With the present lines its bar keeps `Health` 10 until the bars are rebuilt. With the new lines, calling `RefreshHealthBars` sets `Health` to the wall's `CurrentHP`, probably 5. `MaxHealth` is set from `MaxHP` again, which stays 10 here. A test should pin down three things: a damaged wall's bar reflects the new HP after a refresh; a refresh after `RemoveHealthBar` touches nothing; and a refresh after a wall is destroyed does not throw.

Nothing else changes for callers. `ShowHealthBar`, `RemoveHealthBar`, `DeleteWalls`, `GetWall` and `WallControllerList` keep their signatures and effects. The new method is purely additive. The `ShowHealthBar` comment needs rewording, because it will no longer be true that no link to the wall is kept.

@@ -19,6 +19,9 @@
     public GameObject HealthBar;
 
     public List<WallController> WallControllerList = new List<WallController>();
+
+    // Health bars made by ShowHealthBar, keyed by the wall each one shows.
+    private Dictionary<WallController, HealthBar> healthBars = new Dictionary<WallController, HealthBar>();
 
     void Awake()
     {
@@ -110,12 +113,26 @@
         foreach (WallController wall in WallControllerList)
         {
             // Each bar sits 80 above the wall point, under that point's parent. It copies the HP
-            // values once and keeps no link to the wall.
+            // values and is remembered for its wall, so RefreshHealthBars can update it later.
             HealthBar bar = ((GameObject)Instantiate(HealthBar.gameObject)).GetComponent<HealthBar>();
             bar.transform.parent = wall.transform.parent.parent;
             bar.transform.position = wall.transform.parent.position + Vector3.up * 80f;
             bar.MaxHealth = wall.MaxHP;
             bar.Health = wall.CurrentHP;
+            healthBars[wall] = bar;
+        }
+    }
+
+    public void RefreshHealthBars()
+    {
+        foreach (KeyValuePair<WallController, HealthBar> pair in healthBars)
+        {
+            // Skips entries whose wall or bar has already been destroyed; such a bar keeps its
+            // last values.
+            if (pair.Key == null || pair.Value == null)
+                continue;
+            pair.Value.MaxHealth = pair.Key.MaxHP;
+            pair.Value.Health = pair.Key.CurrentHP;
         }
     }
 
@@ -127,5 +144,6 @@
             // destory instead of destory immediate, due to getcomponentinchildren will return object to be destory
             Destroy(bar.gameObject);
         }
+        healthBars.Clear();
     }
 }
